The timed invulnerability in DamageTaker can fall out of step with its own flag. Switching `IsInvulnerable` off in the middle of a timed run leaves the remaining time frozen, so `IsInvulnerableByInternalTimer` still reads true, and it can leave the owner hidden by blinking with nothing left to show it again. `Reset` has the same leftover time, so a later manual invulnerability quietly expires early. Turning blinking off mid-run can also leave the owner invisible until the timer ends. Ending invulnerability by any route should fully end it and leave the owner visible.

Today the timed invulnerability is kept in two fields that are meant to agree: `_isInvulnerable` and `_invulnerabilityTimer`. `StartInvulnerability` sets both, with the flag on and the timer at the configured duration. `Tick` counts the timer down only while the flag is on. When the timer runs out, `Tick` clears the flag and sets `_owner.InvisibleFromBlinking` to false. That is the only path that keeps the two fields consistent. Every other way of ending invulnerability leaves the timer untouched.

The `IsInvulnerable` setter is a plain assignment to `_isInvulnerable`. If a caller sets it to false halfway through a timed run, the timer keeps its remaining value. The existing comment in `Tick` says so: the time freezes, and `IsInvulnerableByInternalTimer` can still read true. That getter only compares `_invulnerabilityTimer > 0.0f`, so it reports timer invulnerability for a character that takes damage again. Worse, the blink logic in `Tick` may have left the owner hidden at that moment. Once the flag is false, the `Tick` branch that would eventually clear `InvisibleFromBlinking` never runs again, so the owner can stay invisible until some unrelated `Reset` or a new run.

Here is a concrete case. `Hurt` starts a run, so the flag is true and the timer holds the full duration. A few ticks of 0.1 s go by with a blink setting of 0.1, and at some point the owner is hidden. The caller now sets `IsInvulnerable = false`. Under the present lines, `_isInvulnerable` is false, the timer still holds the duration minus the elapsed ticks, `IsInvulnerableByInternalTimer` is true, and the owner stays hidden. Under the new lines, the same assignment leaves the flag false, the timer at 0, the blink accumulator at 0, and `InvisibleFromBlinking` false. `IsInvulnerableByInternalTimer` reads false.

`Reset` has a related problem, and its comment admits it: the timer is not cleared, on the grounds that `Tick` ignores it while the flag is false. That is true until something sets the flag again. Suppose a run is cut short by `Reset` with 0.5 s still on the timer, and later a caller sets `IsInvulnerable = true`, meaning an invulnerability that lasts until switched off. `Tick` sees the flag on and a positive timer, so it resumes the stale countdown. After 0.5 s it switches the flag off and the manual invulnerability ends by itself. With the fix, `Reset` empties the timer, so the same call gives an invulnerability with no timer behind it, and `Tick` leaves it alone as the comment there describes.

The third weak spot is `BlinkWhenInvulnerable`. If it is switched off while a run is blinking and the owner happens to be hidden at that moment, the `else` branch of `Tick` does nothing more. The owner stays invisible for the rest of the run. It only reappears when the timer runs out, which is the one place in `Tick` that restores visibility.

The fix is to enforce one rule: `_invulnerabilityTimer` is above zero only while `_isInvulnerable` is true, and every way of ending invulnerability also restores the owner's visibility. I am adding one private helper that does the whole shutdown. It clears the flag, sets the timer to 0 and the blink accumulator to 0, and sets `InvisibleFromBlinking` to false when there is an owner. The `IsInvulnerable` setter calls it for false, `Reset` calls it, and the expiry path in `Tick` calls it. Keeping this in one place stops the three paths from drifting apart again, which is how the current gaps came about. The helper is private, so the public surface of the class does not change.

I considered a simpler route: leave the setter alone and make `IsInvulnerableByInternalTimer` check the flag as well. That would fix the reported value but not the hidden owner, and not the stale time that a later manual switch-on picks up. I also considered letting `Tick` notice a positive timer with the flag off and clean up then. That puts off the cleanup to the next frame and still depends on `Tick` being called at all. Doing the cleanup at the moment invulnerability ends is both immediate and simpler to reason about.

For the `true` side of the setter I keep today's behaviour. Setting it true during a timed run leaves the remaining time alone, so the run still ends when it would have. Setting it true otherwise just raises the flag. Under the new rule the timer is already 0 at that point, so the invulnerability has no end, which is what the `Tick` comment already promises. I still tighten `IsInvulnerableByInternalTimer` to require the flag too. It should now always agree with the timer check alone, but the getter then says exactly what its name says.

In `Tick`, the expiry path now calls the helper instead of clearing the flag and visibility by hand. The effect there is the same as before, apart from also zeroing the timer and the accumulator: the timer is already at or below zero, and the accumulator restarts anyway in `StartInvulnerability`. I am adding an `else` to the blink check. When `BlinkWhenInvulnerable` is false and the owner is hidden, it shows the owner and resets the accumulator. It checks `_owner` for null, the same way `Reset` always has, because the branch can be reached on a taker that was never given an owner. I am not changing the existing toggle line, so the blinking itself behaves as before.

In `Reset`, the helper replaces the three lines that cleared the flag, the accumulator and the visibility. The comment about leaving the timer untouched is now false and must go. A short note in its place explains why the timer is emptied. The MinHP comment and the order of MinHP, HP and CanBeHurt stay as they are. The field comment on `_invulnerabilityTimer`, which says the timer only counts down while the flag is true, becomes a statement of the stronger rule. The `Tick` comment about frozen time also has to be rewritten, because clearing the flag now empties the timer.

Some edge cases. Setting `IsInvulnerable = false` when the taker is not invulnerable now also writes `InvisibleFromBlinking = false`. Blinking only ever hides the owner during a run, so in that state the owner is already visible and the write changes nothing. `Reset` already did this without any condition. `HurtDirect` does not touch invulnerability, so it is unaffected. `Hurt` still refuses hits while the flag is on. After a manual switch-off it accepts hits at once, as it did before, so nothing changes there. `StartInvulnerability` still restarts the full duration and keeps the owner's current visibility. Its comment stays true.

The character class builds its taker with `InvulnerableOnHurt` and `BlinkWhenInvulnerable` both false. A hurt never starts a timer there, and the new `else` branch in `Tick` only runs inside a timed run. It only acts if the owner is hidden, which blinking never caused for that character. So that caller sees no difference.

A test should pin down several things. After a hit with `InvulnerableOnHurt` on, setting `IsInvulnerable` to false must leave `IsInvulnerableByInternalTimer` false and the owner visible, even if a few blink ticks have run first. A `Reset` in mid-run followed by `IsInvulnerable = true` and a long `Tick` must leave the taker still invulnerable. Switching `BlinkWhenInvulnerable` off mid-run must show a hidden owner on the next tick while the run continues. A normal run must still expire after the configured duration with the owner visible.

@@ -39,8 +39,9 @@
         public bool BlinkWhenInvulnerable { get; set; } = true;
 
         /// <summary>
-        /// Seconds left of timed invulnerability. It only counts down while _isInvulnerable is
-        /// true.
+        /// Seconds left of timed invulnerability. It is only ever above zero while _isInvulnerable
+        /// is true: every path that ends invulnerability also empties it, so a stale remainder
+        /// cannot outlive the run that set it.
         /// </summary>
         private float _invulnerabilityTimer = 0.0f;
         private float _blinkAccumulatedTime = 0.0f;
@@ -96,16 +97,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether the character is currently invulnerable.
         /// </summary>
+        /// <remarks>Setting this to <see langword="true"/> while a timed invulnerability is running
+        /// keeps its remaining time; otherwise the invulnerability lasts until it is switched off.
+        /// Setting it to <see langword="false"/> ends any invulnerability at once, empties the timer
+        /// and makes the owner visible again if it was hidden by blinking.</remarks>
         public bool IsInvulnerable
         {
             get { return _isInvulnerable; }
-            set { _isInvulnerable = value; }
+            set
+            {
+                if (value)
+                {
+                    // The timer is empty unless a timed run is active, so switching on by hand
+                    // either keeps that run or starts an invulnerability that never expires.
+                    _isInvulnerable = true;
+                }
+                else
+                {
+                    StopInvulnerability();
+                }
+            }
         }
 
         /// <summary>
         /// Gets a value indicating whether the object is currently invulnerable by internal timer.
         /// </summary>
-        public bool IsInvulnerableByInternalTimer { get => (_invulnerabilityTimer > 0.0f); }
+        public bool IsInvulnerableByInternalTimer { get => (_isInvulnerable && _invulnerabilityTimer > 0.0f); }
 
         /// <summary>
         /// Prepares the damage taker component for interaction with the specified animated game object.
@@ -122,16 +139,13 @@
         public void Reset()
         {
             // MinHP is lowered before HP is refilled, so a raised floor does not survive a Reset.
-            // The invulnerability timer is not cleared, but Tick ignores it while _isInvulnerable
-            // is false.
             MinHP = 0;
             HP = MaxHP;
             CanBeHurt = true;
 
-            _isInvulnerable = false;
-            _blinkAccumulatedTime = 0.0f;
-            if (_owner != null)
-                _owner.InvisibleFromBlinking = false;
+            // The invulnerability timer is emptied as well, so time left over from before the
+            // Reset cannot shorten a later invulnerability switched on through IsInvulnerable.
+            StopInvulnerability();
         }
 
         /// <summary>
@@ -141,17 +155,16 @@
         public void Tick(float deltaTime)
         {
             // Invulnerability switched on through IsInvulnerable with no time on the timer never
-            // expires by itself. Clearing the flag in the middle of a timer freezes the remaining
-            // time, so IsInvulnerableByInternalTimer can still read true.
+            // expires by itself. Clearing the flag in the middle of a timer empties the timer, so
+            // nothing is left here to count down.
             if (_isInvulnerable && _invulnerabilityTimer > 0.0f)
             {
                 _invulnerabilityTimer -= deltaTime;
                 if (_invulnerabilityTimer <= 0.0f)
                 {
-                    _isInvulnerable = false;
                     // Blink invisibility is cleared when the timer runs out, so the owner is never
                     // left hidden.
-                    _owner.InvisibleFromBlinking = false;
+                    StopInvulnerability();
                 }
                 else
                 {
@@ -167,6 +180,13 @@
                             _owner.InvisibleFromBlinking = !_owner.InvisibleFromBlinking;
                         }
                     }
+                    else if (_owner != null && _owner.InvisibleFromBlinking)
+                    {
+                        // Blinking was switched off in the middle of a run; show the owner again
+                        // instead of leaving it hidden until the timer runs out.
+                        _owner.InvisibleFromBlinking = false;
+                        _blinkAccumulatedTime = 0.0f;
+                    }
                 }
             }
         }
@@ -229,6 +249,19 @@
         }
 
         /// <summary>
+        /// Ends any invulnerability, timed or not, and undoes its side effects: the timer and the
+        /// blink phase are emptied and the owner is made visible again if blinking had hidden it.
+        /// </summary>
+        private void StopInvulnerability()
+        {
+            _isInvulnerable = false;
+            _invulnerabilityTimer = 0.0f;
+            _blinkAccumulatedTime = 0.0f;
+            if (_owner != null)
+                _owner.InvisibleFromBlinking = false;
+        }
+
+        /// <summary>
         /// Increases the current hit points by the specified amount, up to the maximum allowed value.
         /// </summary>
         /// <param name="amount">The amount to heal. Must be zero or a positive integer.</param>
